The terminal test helper can only check runs that end with exit code 0. That leaves no way to test a program's failure paths, where it is meant to report a problem and end with a non-zero code. Such runs often end before the rest of the dialog appears. Today a missing prompt then costs the full 30-second wait before the test fails.

Wanted:
- A test can state which exit code it expects.
- A prompt still missing when the program's output has ended fails at once and shows the output.
- Existing calls keep working unchanged and still expect 0.

`Terminal.Run` starts the program under `script`, with its output going into a pseudo-terminal. A reader thread copies everything the program writes into a shared `StringBuilder` and pulses waiters after each chunk. The dialog loop waits under the same lock until each prompt appears past the previous one, then writes the keys. At the end the helper waits for the process to exit and asserts `process.ExitCode == 0`. That zero is fixed, so a test cannot say that a run is supposed to fail. A program that refuses a bad card and ends with code 2 always fails the test, even when that is exactly the behaviour the test wants to pin down.

I want to keep every existing call as it is. The five programs' tests call `Run` with a program name, a card file and a list of prompt/key tuples. A third optional parameter cannot sit after a `params` array, and it cannot go before it without breaking those calls. So I add an overload that takes an `int exitCode` between the card file and the dialog. The existing signature becomes a one-line forwarder that passes 0.

Overload resolution stays clear:
- A call with only tuples after the card file cannot bind a tuple to an `int`, so it still picks the original overload.
- A call with no dialog at all still picks the original overload.
- The forwarder passes the array itself, so it binds the `int` overload in normal form.

The last assertion compares against `exitCode`. I keep its message text as it is, because it already prints the actual code and the output. With the default, a failing zero-code test reads exactly as before.

The second half comes from the same failure-path use. A program that ends early has its stream closed, and the reader's `Read` returns 0. The thread then just stops without pulsing anyone. The dialog loop is probably still inside `Monitor.Wait(output, left)` for a prompt that will never come, so it sits out the whole `PromptWait` of 30 seconds. Only then does it fail with "no ... in time", which also misdescribes what happened.

I add an `ended` flag, a local captured by the reader lambda:
- After the read loop, the reader sets it under the lock and calls `PulseAll`.
- The wait loop checks it after testing for the prompt, and fails at once with a message saying the output ended without the prompt.

Checking the prompt first matters. If the final chunk both contains the prompt and is followed by the end of the stream, the `IndexOf` condition is evaluated before `ended` is looked at, so the step still succeeds. Reads and writes of `ended` both happen under `lock (output)`, so no volatile or memory-barrier care is needed.

One alternative is to return the exit code and let each test assert on it, but that moves a check out of the helper that every caller would then have to repeat. Another is to check `process.HasExited` in the wait loop. However, the process can exit while output is still buffered in the pipe, and the reader may not yet have appended the prompt. The end of the stream is the honest signal that no more text can arrive.

Two concrete cases show the difference. Suppose a test drives a program whose dialog ends with the prompt "No card" and keys "", and the program then exits with 2:
- Today, the prompt is found, the keys are sent, and the test fails with "ended with exit code 2".
- With the new overload and 2 as the expected code, the test passes. The original overload still fails it as before.

Suppose instead the same program stops before printing "PIN:", which the dialog still expects:
- Today, the test fails only after the 30-second deadline, with "no \"PIN:\" in time".
- Now it fails as soon as the reader hits end of stream, with "output ended without \"PIN:\"" and the output so far.

The documentation comments need mending too. The existing summary says the helper checks for exit code 0, which stays true of the original overload. The new overload's summary states that it checks the given code, and that a prompt missing at end of output fails at once. The `Kill(true)` in the `finally` still covers a program that never ends. `reader.Join()` still runs before reading `ExitCode`, so the output in the exit-code failure message is complete.

A test that pins this down could drive one of the programs with a card file that does not exist, expect its error text as the only prompt, and pass that program's failure code. A second test should expect a prompt that never appears and check that the failure comes well within `PromptWait`.

@@ -20,6 +20,14 @@
         /// Checks that the program ends with exit code 0.
         /// </summary>
         public static void Run(string program, string cardFile, params (string Prompt, string Keys)[] dialog)
+            => Run(program, cardFile, 0, dialog);
+
+        /// <summary>
+        /// Walks the dialog as the overload above does, then checks that the program ends with the
+        /// given exit code, so that a test can drive a program to a failure it reports on purpose.
+        /// A prompt that has not shown when the program's output ends fails at once, without waiting.
+        /// </summary>
+        public static void Run(string program, string cardFile, int exitCode, params (string Prompt, string Keys)[] dialog)
         {
             // The tests run from tests/bin/<configuration>/<framework>/, the program from the same
             // place under its own folder.
@@ -35,6 +43,7 @@
 
             using var process = Process.Start(start);
             var output = new StringBuilder();
+            bool ended = false;
             var reader = new Thread(() =>
             {
                 var buffer = new char[1024];
@@ -45,6 +54,11 @@
                         output.Append(buffer, 0, count);
                         Monitor.PulseAll(output);
                     }
+                lock (output)
+                {
+                    ended = true;
+                    Monitor.PulseAll(output);
+                }
             });
             reader.Start();
             try
@@ -58,6 +72,8 @@
                         int at;
                         while ((at = output.ToString().IndexOf(prompt, seen, StringComparison.Ordinal)) < 0)
                         {
+                            if (ended)
+                                Assert.Fail($"{program}: output ended without \"{prompt}\"; output so far:\n{output}");
                             var left = deadline - DateTime.UtcNow;
                             if (left <= TimeSpan.Zero || !Monitor.Wait(output, left))
                                 Assert.Fail($"{program}: no \"{prompt}\" in time; output so far:\n{output}");
@@ -76,7 +92,7 @@
                     process.Kill(true);
             }
             reader.Join();
-            Assert.True(process.ExitCode == 0, $"{program} ended with exit code {process.ExitCode}; output:\n{output}");
+            Assert.True(process.ExitCode == exitCode, $"{program} ended with exit code {process.ExitCode}; output:\n{output}");
         }
     }
 }
